A year of nominal cash flows can be read by category through `Value`, but there is no way to set an amount by category. Code that works across categories has to write its own switch over the ten named properties.

The class also repeats each category in seven places: a field, a line in each constructor, a switch case, a property and a Save column. A new category missed in any one of them fails quietly or only at run time.

Wanted:
- Reading and setting by category both work.
- Setting by category rounds and marks the object dirty exactly as the named setters do.
- Constructors, properties and the saved columns behave exactly as they do now.

Today the class keeps each of its ten amounts in its own private float field. Each constructor assigns them one by one. The id-based constructor assigns them raw. The other constructor wraps each in `(float)Math.Round(x, 2)`. The named properties read those fields directly, and their setters round and set `IsDirty`. `Value` maps an `EnumNominalCashFlowType` member to a property through a ten-case switch and throws `Exception("Cannot find NominalCashFlowValue")` from the default branch. `Save` lists twelve tuples by hand: `OutputPointID`, `Year`, then the ten amounts in constructor-parameter order, each formatted as `(field*100).ToString(InvariantCulture)`.

Two problems follow from that shape. The first is the gap: reading by category exists, writing does not. A caller that loops over categories, for example to scale or adjust a year's flows, can call `Value(type)` but must then switch on the type again to pick a setter.

The second is the duplication that causes the gap. The comment on `Value` itself warns that each new enum member needs its own case there. In truth it needs six more edits elsewhere, and nothing ties them together. A category added to the constructors and Save but not to the switch would save correctly and then throw when read by category.

I want one table to be the source of truth. It is a static array pairing each `EnumNominalCashFlowType` member the class holds with the column name `Save` writes it to. The array is in the existing column order, which is also the constructors' parameter order: LoanPrincipal, LoanInterest, ReplacementCost, UtilityBill, LoanTaxDeduction, ResidualValue, Incentives, FederalTaxCredits, NonFederalTaxCredits, CashPayment. The amounts themselves move into a `Dictionary<EnumNominalCashFlowType, float>` keyed by those members. `System.Collections.Generic` is already imported, so nothing new is needed.

I keep the column names as explicit strings in the table rather than deriving them from the enum member names. The names happen to match today. But tying stored column names to enum spelling would let a harmless rename in the enum break what is written to the database, and the stored format must not move.

The dictionary holds exactly the table's members as keys. That gives `Value` and the new `SetValue` the same test for an unknown category that the old switch's default branch gave. `Value` becomes a `TryGetValue` that throws the identical `Exception("Cannot find NominalCashFlowValue")` on a miss. `SetValue(type, value)` first checks `ContainsKey` and throws the same exception without touching anything. Otherwise it stores `(float)Math.Round(value, 2)` and sets `IsDirty = true`.

The named properties become one-liners over `Value` and `SetValue`, so their behaviour is literally the enum path. A getter returns the stored float. A setter rounds half-to-even on the widened double and sets `IsDirty` even when nothing changes, which keeps the existing property comment true. `Economics.NetCost` reads the properties by name and keeps working unchanged.

The constructors must keep their different rounding rules. I give them a private helper that takes the ten amounts as an array in table order plus a flag saying whether to round. The id-based constructor passes `false`, so its amounts stay exactly as passed with no setter run and no `IsDirty` change, as its comment promises. The other constructor passes `true`, applying the same `(float)Math.Round(amounts[i], 2)` as before. `Economics` builds its yearly flows with that constructor, and its positional arguments land in the same slots as today. I considered having the constructors call `SetValue`, but that would set `IsDirty` on freshly built objects where today it is never touched, so I keep the helper free of the dirty flag. `_year` stays a readonly field assigned directly, since it is not an amount and `Save` writes it to its own column.

`Save` keeps the `OutputPointID` and `Year` tuples first, built with the same `ToString()` calls. It then walks the table and appends one tuple per category, `column.Item2` as the name and `(this._amounts[column.Item1]*100).ToString(System.Globalization.CultureInfo.InvariantCulture)` as the text. The list it passes to `base.Save` is still a `List<Tuple<string, string>>` with the same twelve entries in the same order. The multiplication is still float by integer, so the text is the same.

A worked example: a loan principal of 1234.5 is sent as "123450" both now and after the change, because 1234.5f * 100 is exactly 123450 and the invariant formatting is unchanged.

For the new path, `SetValue(EnumNominalCashFlowType.LoanPrincipal, 1234.567f)` rounds the widened 1234.5670166… to 1234.57 and marks the object dirty. Today the only way to set that result on an existing object is to assign `LoanPrincipal = 1234.567f`, which gives the same 1234.57. Likewise `SetValue(…Incentives, 10.125f)` stores 10.12, matching the class comment on half-to-even rounding.

For a member of the enum that the class does not hold, including an integer cast to the enum that names no member, `Value` still throws. `SetValue` throws the same message and leaves the amounts and `IsDirty` untouched.

Edge cases worth stating follow from using a dictionary. Every table entry is written in both constructors, so a `Value` call can never miss a held category. `Save` indexes the dictionary directly because every column key is guaranteed present. Field initializers run before the base constructor, so the dictionary exists when the constructor body fills it. Comments that the change makes false need mending: the file header now mentions setting by enum, and the `Value` comment about per-member cases is replaced with one describing the lookup.

A test should pin down several things:
- For every category, `SetValue` followed by `Value` round-trips a two-decimal amount.
- `SetValue` rounds 10.125 to 10.12 and sets `IsDirty`.
- The id-based constructor keeps 3.14159 unrounded and the other constructor stores 3.14.
- An undefined enum value makes both `Value` and `SetValue` throw, with the amounts unchanged.
- `Save` hands the base class the same twelve column names in the same order with the same text, for example "123450" for a principal of 1234.5.

@@ -1,7 +1,7 @@
 /*
  * Holds one year of nominal cash-flow amounts and saves them to the BEoptOutputPointCashFlow table
- * through the base class. Amounts can be read by enum through Value or by name through the
- * properties, whose setters round to two decimals and set IsDirty. The id-based constructor stores
+ * through the base class. Amounts can be read and set by enum through Value and SetValue or by name
+ * through the properties; every setter rounds to two decimals and sets IsDirty. The id-based constructor stores
  * amounts unchanged, and the constructor without an id rounds them. Save multiplies each amount by
  * 100 before it formats it.
  */
@@ -21,16 +21,31 @@
         /// column.
         /// </summary>
         private readonly int _year;
-        private float _loanPrincipal;
-        private float _loanInterest;
-        private float _replacementCost;
-        private float _utilityBill;
-        private float _loanTaxDeduction;
-        private float _residualValue;
-        private float _incentives;
-        private float _federalTaxCredits;
-        private float _nonfederalTaxCredits;
-        private float _cashPayment;
+
+        /// <summary>
+        /// Every amount category this class holds, paired with the column Save writes it to. The order
+        /// is Save's column order and the parameter order of both constructors, so a new category is
+        /// added here once.
+        /// </summary>
+        private static readonly Tuple<EnumNominalCashFlowType, string>[] _columns = new Tuple<EnumNominalCashFlowType, string>[]
+        {
+            Tuple.Create(EnumNominalCashFlowType.LoanPrincipal, "LoanPrincipal"),
+            Tuple.Create(EnumNominalCashFlowType.LoanInterest, "LoanInterest"),
+            Tuple.Create(EnumNominalCashFlowType.ReplacementCost, "ReplacementCost"),
+            Tuple.Create(EnumNominalCashFlowType.UtilityBill, "UtilityBill"),
+            Tuple.Create(EnumNominalCashFlowType.LoanTaxDeduction, "LoanTaxDeduction"),
+            Tuple.Create(EnumNominalCashFlowType.ResidualValue, "ResidualValue"),
+            Tuple.Create(EnumNominalCashFlowType.Incentives, "Incentives"),
+            Tuple.Create(EnumNominalCashFlowType.FederalTaxCredits, "FederalTaxCredits"),
+            Tuple.Create(EnumNominalCashFlowType.NonFederalTaxCredits, "NonFederalTaxCredits"),
+            Tuple.Create(EnumNominalCashFlowType.CashPayment, "CashPayment")
+        };
+
+        /// <summary>
+        /// Current amount of each category in _columns. Only those categories are keys, which is how
+        /// Value and SetValue recognise a category this class does not hold.
+        /// </summary>
+        private readonly Dictionary<EnumNominalCashFlowType, float> _amounts = new Dictionary<EnumNominalCashFlowType, float>();
 
         /// <summary>
         /// Builds an object from amounts that are already known, with the given id. The amounts are
@@ -42,16 +57,8 @@
             : base(id, _tableName, false)
         {
             this._year = year;
-            this._loanPrincipal = LoanPrincipal;
-            this._loanInterest = LoanInterest;
-            this._replacementCost = ReplacementCost;
-            this._utilityBill = UtilityBill;
-            this._loanTaxDeduction = LoanTaxDeduction;
-            this._residualValue = ResidualValue;
-            this._incentives = Incentives;
-            this._federalTaxCredits = FederalTaxCredits;
-            this._nonfederalTaxCredits = NonFederalTaxCredits;
-            this._cashPayment = CashPayment;
+            this.StoreAmounts(new float[] { LoanPrincipal, LoanInterest, ReplacementCost, UtilityBill, LoanTaxDeduction,
+                ResidualValue, Incentives, FederalTaxCredits, NonFederalTaxCredits, CashPayment }, false);
         }
 
         /// <summary>
@@ -64,65 +71,59 @@
             : base(0, _tableName, false)
         {
             this._year = year;
-            this._loanPrincipal = (float)Math.Round(LoanPrincipal, 2);
-            this._loanInterest = (float)Math.Round(LoanInterest, 2);
-            this._replacementCost = (float)Math.Round(ReplacementCost, 2);
-            this._utilityBill = (float)Math.Round(UtilityBill, 2);
-            this._loanTaxDeduction = (float)Math.Round(LoanTaxDeduction, 2);
-            this._residualValue = (float)Math.Round(ResidualValue, 2);
-            this._incentives = (float)Math.Round(Incentives, 2);
-            this._federalTaxCredits = (float)Math.Round(FederalTaxCredits, 2);
-            this._nonfederalTaxCredits = (float)Math.Round(NonFederalTaxCredits, 2);
-            this._cashPayment = (float)Math.Round(CashPayment, 2);
+            this.StoreAmounts(new float[] { LoanPrincipal, LoanInterest, ReplacementCost, UtilityBill, LoanTaxDeduction,
+                ResidualValue, Incentives, FederalTaxCredits, NonFederalTaxCredits, CashPayment }, true);
         }
 
         /// <summary>
-        /// Switches on the enum member itself rather than on an integer code, so each new member
-        /// needs its own case here. Any member without a case throws a plain Exception.
+        /// Looks the amount up by category. A member of EnumNominalCashFlowType that is not listed in
+        /// _columns throws a plain Exception.
         /// </summary>
         public float Value(EnumNominalCashFlowType type)
         {
-            switch (type)
-            {
-                case EnumNominalCashFlowType.CashPayment:
-                    return this.CashPayment;
-                case EnumNominalCashFlowType.Incentives:
-                    return this.Incentives;
-                case EnumNominalCashFlowType.LoanInterest:
-                    return this.LoanInterest;
-                case EnumNominalCashFlowType.LoanPrincipal:
-                    return this.LoanPrincipal;
-                case EnumNominalCashFlowType.LoanTaxDeduction:
-                    return this.LoanTaxDeduction;
-                case EnumNominalCashFlowType.ReplacementCost:
-                    return this.ReplacementCost;
-                case EnumNominalCashFlowType.ResidualValue:
-                    return this.ResidualValue;
-                case EnumNominalCashFlowType.FederalTaxCredits:
-                    return this.FederalTaxCredits;
-                case EnumNominalCashFlowType.NonFederalTaxCredits:
-                    return this.NonFederalTaxCredits;
-                case EnumNominalCashFlowType.UtilityBill:
-                    return this.UtilityBill;
-                default:
-                    throw new Exception("Cannot find NominalCashFlowValue");
-            }
+            float amount;
+            if (!this._amounts.TryGetValue(type, out amount))
+                throw new Exception("Cannot find NominalCashFlowValue");
+            return amount;
+        }
+
+        /// <summary>
+        /// Sets one category's amount, rounded to two decimals, and sets IsDirty, exactly as the named
+        /// property setters do; they all go through here. A category not listed in _columns throws the
+        /// same Exception as Value and changes nothing.
+        /// </summary>
+        public void SetValue(EnumNominalCashFlowType type, float value)
+        {
+            if (!this._amounts.ContainsKey(type))
+                throw new Exception("Cannot find NominalCashFlowValue");
+            this._amounts[type] = (float)Math.Round(value, 2);
+            this.IsDirty = true;
+        }
+
+        /// <summary>
+        /// Stores constructor amounts, which arrive in _columns order, rounding them only when asked.
+        /// Runs no setter, so IsDirty is left alone.
+        /// </summary>
+        private void StoreAmounts(float[] amounts, bool round)
+        {
+            for (int i = 0; i < _columns.Length; i++)
+                this._amounts[_columns[i].Item1] = round ? (float)Math.Round(amounts[i], 2) : amounts[i];
         }
         
         /// <summary>
         /// Each setter rounds to two decimals and sets IsDirty even when the value does not change.
         /// Year is the only property without a setter.
         /// </summary>
-        public float LoanPrincipal { get { return this._loanPrincipal; } set { this._loanPrincipal = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float LoanInterest { get { return this._loanInterest; } set { this._loanInterest = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float ReplacementCost { get { return this._replacementCost; } set { this._replacementCost = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float UtilityBill { get { return this._utilityBill; } set { this._utilityBill = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float LoanTaxDeduction { get { return this._loanTaxDeduction; } set { this._loanTaxDeduction = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float ResidualValue { get { return this._residualValue; } set { this._residualValue = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float Incentives { get { return this._incentives; } set { this._incentives = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float FederalTaxCredits { get { return this._federalTaxCredits; } set { this._federalTaxCredits = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float NonFederalTaxCredits { get { return this._nonfederalTaxCredits; } set { this._nonfederalTaxCredits = (float)Math.Round(value, 2); this.IsDirty = true; } }
-        public float CashPayment { get { return this._cashPayment; } set { this._cashPayment = (float)Math.Round(value, 2); this.IsDirty = true; } }
+        public float LoanPrincipal { get { return this.Value(EnumNominalCashFlowType.LoanPrincipal); } set { this.SetValue(EnumNominalCashFlowType.LoanPrincipal, value); } }
+        public float LoanInterest { get { return this.Value(EnumNominalCashFlowType.LoanInterest); } set { this.SetValue(EnumNominalCashFlowType.LoanInterest, value); } }
+        public float ReplacementCost { get { return this.Value(EnumNominalCashFlowType.ReplacementCost); } set { this.SetValue(EnumNominalCashFlowType.ReplacementCost, value); } }
+        public float UtilityBill { get { return this.Value(EnumNominalCashFlowType.UtilityBill); } set { this.SetValue(EnumNominalCashFlowType.UtilityBill, value); } }
+        public float LoanTaxDeduction { get { return this.Value(EnumNominalCashFlowType.LoanTaxDeduction); } set { this.SetValue(EnumNominalCashFlowType.LoanTaxDeduction, value); } }
+        public float ResidualValue { get { return this.Value(EnumNominalCashFlowType.ResidualValue); } set { this.SetValue(EnumNominalCashFlowType.ResidualValue, value); } }
+        public float Incentives { get { return this.Value(EnumNominalCashFlowType.Incentives); } set { this.SetValue(EnumNominalCashFlowType.Incentives, value); } }
+        public float FederalTaxCredits { get { return this.Value(EnumNominalCashFlowType.FederalTaxCredits); } set { this.SetValue(EnumNominalCashFlowType.FederalTaxCredits, value); } }
+        public float NonFederalTaxCredits { get { return this.Value(EnumNominalCashFlowType.NonFederalTaxCredits); } set { this.SetValue(EnumNominalCashFlowType.NonFederalTaxCredits, value); } }
+        public float CashPayment { get { return this.Value(EnumNominalCashFlowType.CashPayment); } set { this.SetValue(EnumNominalCashFlowType.CashPayment, value); } }
         public int Year { get { return _year;} }
 
         /// <summary>
@@ -142,21 +143,14 @@
         /// </summary>
         public void Save(int OutputPointID)
         {
-            base.Save(new List<Tuple<string, string>>()
+            List<Tuple<string, string>> fields = new List<Tuple<string, string>>()
             {
                 Tuple.Create<string,string>("OutputPointID", OutputPointID.ToString()),
-                Tuple.Create<string,string>("Year", this._year.ToString()),
-                Tuple.Create<string,string>("LoanPrincipal", (this._loanPrincipal*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("LoanInterest", (this._loanInterest*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("ReplacementCost", (this._replacementCost*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("UtilityBill", (this._utilityBill*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("LoanTaxDeduction", (this._loanTaxDeduction*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("ResidualValue", (this._residualValue*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("Incentives", (this._incentives*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("FederalTaxCredits", (this._federalTaxCredits*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("NonFederalTaxCredits", (this._nonfederalTaxCredits*100).ToString(System.Globalization.CultureInfo.InvariantCulture)),
-                Tuple.Create<string,string>("CashPayment", (this._cashPayment*100).ToString(System.Globalization.CultureInfo.InvariantCulture))
-            });
+                Tuple.Create<string,string>("Year", this._year.ToString())
+            };
+            foreach (Tuple<EnumNominalCashFlowType, string> column in _columns)
+                fields.Add(Tuple.Create<string,string>(column.Item2, (this._amounts[column.Item1]*100).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            base.Save(fields);
         }
     }
 }
